A save rule is a value plus the choice saying what that value means, but reading and writing treat them as independent. A read that fails halfway leaves a mix of old and new, and a read that finds only the choice keeps the previous value beside it. Writing such a pair can produce XML that can't be read back.

A read should replace both parts or neither, with no value when the XML has none. A value that doesn't fit its choice should be refused: InvalidCast on reading, InvalidCastException on writing, before any output. XML for consistent rules stays the same.

The rule is only meaningful as a pair. Item carries a bool for AlwaysSave and DoNotSave and an NhRepetition for Time, and ItemElementName says which of these applies. The present reading code assigns the two properties at different moments while it walks the children, so the instance passes through states where they disagree, and an exception at the wrong moment makes such a state permanent.

The Time branch shows it most clearly. It puts a fresh NhRepetition into Item first and only then lets that object read itself. The choice is assigned after the switch. If the nested read throws, the instance already holds a partly filled repetition, while ItemElementName still has its earlier value. Code that catches the exception and keeps the object then has a rule nobody wrote.

A concrete case: an instance holds true with AlwaysSave, and the wrapper contains a Time element whose content the repetition rejects. Under the present lines the exception leaves Item as a new NhRepetition and the choice as AlwaysSave. Under the new lines the repetition lives in a local until the wrapper is finished, so after the same exception Item is still true and the choice is still AlwaysSave.

The second way to a mismatch needs no exception at all. Writing with a null Item produces no choice element but still produces ItemElementName. If that XML is read into an instance that already holds an NhRepetition under Time, and the name says AlwaysSave, today's code changes the choice and keeps the repetition. With the new lines the result is AlwaysSave with a null Item, which is what was written. This is a visible change for anyone who reads into a used instance, so the task states it.

The damage surfaces on writing. The bool branches write Item.ToString() without looking at what Item is. For an NhRepetition that is some text, almost certainly neither True nor False, and bool.Parse will refuse it on the next read. For the opposite mismatch, Time with a bool, the cast throws InvalidCastException, but only after the Time start element has gone to the writer, so the caller is left with a half-written element.

My approach is to collect what the children say in two locals, a value and a nullable choice, and to store them once after the loop. The nullable choice also answers whether anything was read: both kinds of recognised child set it. If it has no value, I leave the instance alone, so a wrapper that contains only whitespace or only empty children still changes nothing, as it does today.

I considered restoring the old values in the catch block instead. That would cover the exception case but not the one where only the choice arrives, and it would leave the instance briefly inconsistent during the read. I also considered having the ItemElementName setter clear or reject Item. That is worse: initialisers in the translators set both properties in whatever order they are written, and a setter that judges the pair would make that order matter.

Precedence inside the wrapper stays as it is. Each choice element still sets the choice from its own name, and a later ItemElementName still overrides it, because the local is simply overwritten in the same sequence. An AlwaysSave element followed by the name DoNotSave therefore still gives DoNotSave with the bool that was read. Both choices take a bool, so nothing there is unreadable, and I see no reason to start refusing it.

What I do refuse is a value of the wrong kind. Take a Time element followed by an ItemElementName of AlwaysSave. Today that is accepted and yields an NhRepetition under AlwaysSave. Under the new lines the check fails after the loop and the instance keeps what it had. Refusing this puts no file written by this class at risk, since the writer derives both the element and the name from the same ItemElementName and so never produces such a combination.

The check is one private method shared by both directions, and it throws InvalidCastException. On writing, that is the type a wrong Item under Time already raises, so code prepared for it keeps working, and the bool choices now raise it as well. On reading, it is thrown inside the existing try, where other conversion failures are already reported as InvalidCast. By then the last recognised child is necessarily the overriding ItemElementName, so the recorded node name and text point at the contradiction.

For the two bool choices I judge Item by its text and not by its type. The writer emits the text, and bool.Parse reads text, so that is the condition that really matters. A string holding True is an odd thing to put in Item, but it writes and reads back correctly today, and a strict type test would break it for no benefit. For Time the test is whether Item is an NhRepetition, which matches the cast exactly, including derived classes. A null Item passes under every choice.

On writing, the check runs before the switch, so a refused pair adds nothing to the caller's writer beyond what the caller has already put there. Once the check is in place, the two bool branches differ only in their element name, and that name equals the enum member's name, so I fold them into one. AlwaysSave with true still gives an AlwaysSave element containing True, and DoNotSave with false still gives a DoNotSave element containing False. The reading side has the same duplication and gets the same treatment.

As for callers, NhSaveSettings creates a new NhSaveSettingsType for Alarm before reading it, so the ordinary load path starts from an empty instance and gets the same result as now for consistent XML. Several translators test the choice for AlwaysSave or DoNotSave before dealing with Item, which fits the pairing I enforce. It still has to be checked that none of them leaves a repetition under a bool choice, because writing such a rule now fails at once when it used to produce unreadable text.

Tests should pin down a round trip for each of the three choices and for a null Item, the last one read into an instance that previously held a repetition. They should also show that an unknown tag after a valid AlwaysSave element leaves the old pair intact, and that a failing Time element does the same. Finally, they should cover a Time element with a contradicting name on reading, and both kinds of mismatch on writing, asserting that the writer received no element from the refused rule.

@@ -106,7 +106,9 @@
 
         /// <summary>
         /// The reader must sit on the wrapper start element, which NhSaveSettings names Alarm,
-        /// NoAlarm or PreAlarm. An empty wrapper leaves Item and the choice unchanged.
+        /// NoAlarm or PreAlarm. Item and the choice are replaced together once the whole wrapper
+        /// has been read, so a failed read leaves both as they were. An empty wrapper, or one
+        /// whose child elements are all empty, leaves them unchanged too.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -119,6 +121,10 @@
             var xmladdition = reader.LocalName;
             var elementName = string.Empty;
             Type convertType = null;
+            // What the children say is collected here and stored only after the last of them. The
+            // choice stays null until a choice element or an ItemElementName element is read.
+            object item = null;
+            SaveSettingsChoice? choice = null;
             try
             {
                 reader.Read();
@@ -144,6 +150,7 @@
                             switch (realProperty)
                             {
                                 case "AlwaysSave":
+                                case "DoNotSave":
                                     elementName = "Item";
                                     convertType = typeof(bool);
                                     valuestring = reader.ReadElementContentAsString();
@@ -151,26 +158,21 @@
                                     // surrounding whitespace. Other text such as 1 or yes throws
                                     // and is reported as InvalidCast with the text and the bool
                                     // type.
-                                    Item = bool.Parse(valuestring);
-                                    break;
-                                case "DoNotSave":
-                                    elementName = "Item";
-                                    convertType = typeof(bool);
-                                    valuestring = reader.ReadElementContentAsString();
-                                    Item = bool.Parse(valuestring);
+                                    item = bool.Parse(valuestring);
                                     break;
                                 case "Time":
                                     // The new NhRepetition reads up to the Time end tag and leaves
                                     // the reader there, and the else branch below steps past it.
                                     // Its errors arrive already wrapped and pass through the catch
                                     // unchanged.
-                                    Item = new NhRepetition();
-                                    ((NhRepetition)Item).FromXml(reader);
+                                    var repetition = new NhRepetition();
+                                    repetition.FromXml(reader);
+                                    item = repetition;
                                     break;
                             }
                             // The choice follows the element name, so a Time element yields the
                             // Time choice with the NhRepetition as Item.
-                            ItemElementName = nameHelper.GetEnumMember<SaveSettingsChoice>(realProperty);
+                            choice = nameHelper.GetEnumMember<SaveSettingsChoice>(realProperty);
                         }
 
                         else if (nameHelper.IsProperty("ItemElementName", nodename))
@@ -180,7 +182,7 @@
                             valuestring = reader.ReadElementContentAsString();
                             // A later ItemElementName element overrides the choice set from the
                             // element name.
-                            ItemElementName = nameHelper.GetEnumMember<SaveSettingsChoice>(valuestring);
+                            choice = nameHelper.GetEnumMember<SaveSettingsChoice>(valuestring);
                         }
 
                         else
@@ -205,6 +207,16 @@
 
                         reader.Read();
                     }
+                }
+
+                // Both parts are stored together. An ItemElementName element without a choice
+                // element gives a null Item, so no earlier value survives under the new choice.
+                // A misfit throws here and is reported as InvalidCast by the catch below.
+                if (choice.HasValue)
+                {
+                    CheckItemFitsChoice(item, choice.Value);
+                    Item = item;
+                    ItemElementName = choice.Value;
                 }
             }
             catch (Exception ex)
@@ -248,28 +260,55 @@
             return string.IsNullOrWhiteSpace(retval) ? null : retval;
         }
 
+        /// <summary>
+        /// Throws InvalidCastException when the item cannot stand under the choice. A null item
+        /// fits every choice, because a rule may carry its choice alone.
+        /// </summary>
+        private static void CheckItemFitsChoice(object item, SaveSettingsChoice choice)
+        {
+            if (item == null) return;
+
+            var fits = true;
+            switch (choice)
+            {
+                case SaveSettingsChoice.AlwaysSave:
+                case SaveSettingsChoice.DoNotSave:
+                    // Judged by its text, because the text is what ToXml writes and what
+                    // bool.Parse has to read back.
+                    bool flag;
+                    fits = bool.TryParse(item.ToString(), out flag);
+                    break;
+                case SaveSettingsChoice.Time:
+                    fits = item is NhRepetition;
+                    break;
+            }
+
+            if (!fits)
+            {
+                throw new InvalidCastException(
+                    string.Format("An Item of type {0} does not fit the choice {1}.",
+                                  item.GetType().Name, choice));
+            }
+        }
+
         public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null)
         {
             if (nameHelper == null) nameHelper = new XmlNameHelper(typeof(NhSaveSettingsType));
             nameHelper.GetEnumXmlName<SaveSettingsChoice>(ItemElementName.ToString());
+            // An Item that does not fit its choice could not be read back, so it is refused
+            // before this method writes anything.
+            CheckItemFitsChoice(Item, ItemElementName);
             // With a null Item no choice element is written, yet ItemElementName is still written
-            // below. Reading that back sets only the choice and leaves Item as it was.
+            // below. Reading that back gives the choice with a null Item.
             switch (ItemElementName)
             {
                 case SaveSettingsChoice.AlwaysSave:
-                    // Writes the bool text, "True" or "False", which bool.Parse reads back. A
-                    // null Item writes no element.
+                case SaveSettingsChoice.DoNotSave:
+                    // Writes the bool text, "True" or "False", which bool.Parse reads back. The
+                    // element is named like the enum member. A null Item writes no element.
                     if (Item != null)
                     {
-                        writer.WriteStartElement("AlwaysSave");
-                        writer.WriteValue(Item.ToString());
-                        writer.WriteEndElement();
-                    }
-                    break;
-                case SaveSettingsChoice.DoNotSave:
-                    if (Item != null)
-                    {
-                        writer.WriteStartElement("DoNotSave");
+                        writer.WriteStartElement(ItemElementName.ToString());
                         writer.WriteValue(Item.ToString());
                         writer.WriteEndElement();
                     }
@@ -277,9 +316,8 @@
                 case SaveSettingsChoice.Time:
                     if (Item != null)
                     {
-                        // For this choice Item must hold an NhRepetition, or the cast throws
-                        // InvalidCastException. The repetition writes its children inside the Time
-                        // element.
+                        // The check above ensures that Item holds an NhRepetition here. The
+                        // repetition writes its children inside the Time element.
                         writer.WriteStartElement("Time");
                         ((NhRepetition)Item).ToXml(writer);
                         writer.WriteEndElement();
